The drift tick decides in two separate places that a car's drift is over: once when the local player is no longer driving it, and once when the grip has fully faded out. Both repeat the same ownership check and the same release, and the release itself clears the drift state by hand although the class already has a way to clear it. Please bring this down to one rule for ending a drift and one for clearing the state, so the paths cannot drift apart. Fade timing, grip values and the moment of release must stay exactly as they are.

In DoTick, a car that is not driven by the local player reaches a block that compares _driftingId with id, calls End if they match, and returns. A few lines later, once _blend has been moved by one step, a second block does the same thing when _blend is at or below zero. The comparison, the call and the return are identical; only the reason for getting there differs. Between the two sits the fade arithmetic, so a reader has to get past GripFadeTime and the step calculation before noticing that both exits are the same exit.

End has a related weakness. It trusts its caller to have checked ownership, and nothing in its signature says so. If a later exit forgets the comparison, End clears the slot even when a different car holds it. It also zeroes _driftingId and _blend itself, while Reset is documented as clearing the drift state and opens with the same assignment. Any further piece of drift state would have to be remembered in both methods.

I want a single exit in DoTick with the condition !local || _blend <= 0f, and I want End to decide for itself whether this car holds the drift. IsDrifting is already the question other code asks, for instance with the vehicle of a wheel, so End can use it as its guard. It probably answers by comparing the instance ID with _driftingId, which I confirm before relying on it. End then calls Reset in place of its two assignments. Reset has to clear both fields and nothing more for that to be equivalent, so I check that too and let its summary say that wheel grip is left alone.

The fade arithmetic moves into its own small method, FadeBlend, which takes wanted and updates _blend. That leaves DoTick reading as fade, then maybe end, then apply. A tempting shortcut is to set _blend to zero for every car that is not driven locally and keep only the _blend <= 0f test. I decide against it: today such a car leaves _blend untouched unless it owns the drift, and parked cars writing to shared state is a behaviour change, however small. Calling FadeBlend only when local is true, and naming !local in the exit condition, keeps that property.

Take a car that holds the drift with _blend at 0.6 when the player gets out. Under the present lines, local is false, the IDs match, End runs and the tick returns without any fade. Under the new lines FadeBlend is skipped, !local is true, End passes its guard, clears the state and goes on to the wheels. Both leave _driftingId and _blend at 0 in that same tick. For a parked car while nobody drifts, the present comparison fails and the tick returns; afterwards End is entered but stops at its guard, so no wheel is touched.

For the fade, take GripFadeTime 0.35 and a physics step of 0.02 s, so the step is about 0.057. With the key released and _blend at 0.04, the sum is negative, Clamp01 gives 0, and End runs in that tick, now as before. With _blend at 0.5 it goes to about 0.443 and the tick carries on. A GripFadeTime of 0.001 or less still gives a step of 1, so the blend jumps straight to its end and the division is avoided.

The order inside End matters and stays: the state is cleared before any friction is reapplied, because the postfix on that call must see no drift. The guard must therefore come before Reset, since asking afterwards would always say no. The comment explaining the order remains true and stays next to the Reset call.

Nothing changes for callers: Tick, IsDrifting, ApplyGrip and Reset keep their signatures, and End is private. A test should pin three cases: leaving the car mid-drift ends the drift in one tick, releasing the key ends it only when the fade reaches zero, and a tick of an undriven second car leaves the first car's drift and blend alone.

@@ -31,7 +31,7 @@
     /// </summary>
     private static bool _loggedFirstDrift;
 
-    /// <summary>Clears the drift state, e.g. when a scene is unloaded.</summary>
+    /// <summary>Clears the drift state, e.g. when a scene is unloaded. Wheel grip is left as it is.</summary>
     public static void Reset()
     {
         _driftingId = 0;
@@ -91,64 +91,62 @@
             _blend = 0;
         }
 
-        // A car the player isn't driving never drifts. If it held the drift, for example after the
-        // player got out, its grip goes back to vanilla.
-        if (!local)
-        {
-            if (_driftingId == id)
-                End(v);
-
-            return;
-        }
-
-        // Fade grip in/out over GripFadeTime rather than snapping, so pressing/releasing
-        // the key eases it in/out instead of an abrupt pull.
+        if (local)
+            FadeBlend(wanted);
+
+        // Not driven by the player (for example after getting out), or fully faded out: a car that
+        // held the drift gets vanilla friction back and frees the drift slot.
+        if (!local || _blend <= 0f)
+        {
+            End(v);
+
+            return;
+        }
+
+        if (!_loggedFirstDrift)
+        {
+            _loggedFirstDrift = true;
+
+            DriftMod.Log.Msg($"Drifting in {v.vehicleCode} " +
+                             $"({v.wheels?.Count ?? 0} wheels). Only logged the first time.");
+        }
+
+        _driftingId = id;
+
+        Il2CppSystem.Collections.Generic.List<Wheel> wheels = v.wheels;
+
+        if (wheels != null)
+            for (int i = 0; i < wheels.Count; i++)
+                ApplyGrip(wheels[i]);
+
+        // While fading out after release, grip and stabilising still apply, but the handbrake
+        // release and yaw push stop.
+        if (wanted)
+        {
+            if (DriftMod.Cfg.KeepPower.Value)
+                ReleaseHandbrake(v);
+
+            PushYaw(v);
+        }
+
+        // Keep the slide angle within limits and calm the spin.
+        Stabilize(v);
+
+        _tickFailed = false;
+    }
+
+    /// <summary>
+    /// Fades grip in/out over GripFadeTime rather than snapping, so pressing/releasing
+    /// the key eases it in/out instead of an abrupt pull. Moves the blend by one physics step.
+    /// </summary>
+    private static void FadeBlend(bool wanted)
+    {
         float fade = DriftMod.Cfg.GripFadeTime.Value;
         // Example: GripFadeTime 0.35 with a 0.02 s physics step gives about 0.057 per tick, so
         // roughly 18 ticks from 0 to full. Values at or below 0.001 jump straight there, which
         // also avoids dividing by zero.
         float step = fade <= 0.001f ? 1f : Time.fixedDeltaTime / fade;
         _blend = Mathf.Clamp01(_blend + (wanted ? step : -step));
-
-        // Fully faded out: give the wheels back vanilla friction and free the drift slot.
-        if (_blend <= 0f)
-        {
-            if (_driftingId == id)
-                End(v);
-
-            return;
-        }
-
-        if (!_loggedFirstDrift)
-        {
-            _loggedFirstDrift = true;
-
-            DriftMod.Log.Msg($"Drifting in {v.vehicleCode} " +
-                             $"({v.wheels?.Count ?? 0} wheels). Only logged the first time.");
-        }
-
-        _driftingId = id;
-
-        Il2CppSystem.Collections.Generic.List<Wheel> wheels = v.wheels;
-
-        if (wheels != null)
-            for (int i = 0; i < wheels.Count; i++)
-                ApplyGrip(wheels[i]);
-
-        // While fading out after release, grip and stabilising still apply, but the handbrake
-        // release and yaw push stop.
-        if (wanted)
-        {
-            if (DriftMod.Cfg.KeepPower.Value)
-                ReleaseHandbrake(v);
-
-            PushYaw(v);
-        }
-
-        // Keep the slide angle within limits and calm the spin.
-        Stabilize(v);
-
-        _tickFailed = false;
     }
 
     /// <summary>
@@ -298,11 +296,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the drift if this car holds it and puts its wheels back to vanilla grip.
+    /// Does nothing for any other car.
+    /// </summary>
     private static void End(LandVehicle v)
     {
+        if (!IsDrifting(v))
+            return;
+
         // Cleared before ApplyFriction so the postfix sees no drift and leaves the vanilla values.
-        _driftingId = 0;
-        _blend = 0;
+        Reset();
 
         Il2CppSystem.Collections.Generic.List<Wheel> wheels = v.wheels;
 
